When the cache grows past MaxSize, a Put empties the whole store, including the entry just put. A working set slightly over the limit keeps falling back to nothing, and recently used entries are lost along with stale ones.

On overflow, only the entries that have gone unused longest should go, and only as many as needed to fit MaxSize again. Both a Put and a successful Get count as use. An entry that alone exceeds MaxSize should not be kept or push others out, but any older entry under its key must go. With MaxSize at zero or less, a Put should still store nothing and empty a store that holds bytes.

The weakness sits in Purge. It compares _totalCachedLength with MaxSize and, when the total is larger, calls Clear. The comment there admits the consequence: the entry that was just put goes too. So the moment the cache is most useful, when it is full of things people are reading, is the moment it throws everything away and starts again from zero.

With the numbers from that comment, MaxSize is 1024000 and two entries of 600000 and 500000 bytes arrive in turn. The second Put brings the total to 1100000, Purge sees it is over, and the store ends up empty. A Get for either key then returns null. What I want is for the 600000-byte entry to leave and the 500000-byte one to stay, with the total at 500000.

A case with a Get in it shows why order of use matters. Take A and B at 400000 each, then a Get of A, then C at 400000. The total reaches 1200000, and today all three vanish. Evicting by use, B is the one untouched for longest, so B goes, the total falls to 800000, and A and C remain. If I evicted by insertion order alone, A would go although it was just read, which is the wrong choice for a cache.

The tempting way to find the victim is the LastAccessed value each entry already carries, since Get refreshes it and the idle sweep compares against it. I decide against it for eviction. It would mean sorting or scanning all entries on every overflow, and once the store is full nearly every Put overflows. Clock readings taken close together can also be equal, and the clock can be set back, so the order would not be dependable. Put does not stamp LastAccessed itself either, so a new entry's value is whatever it arrives with.

Instead I keep an explicit order: a LinkedList<string> of keys, oldest use first, and a dictionary from key to its list node. Moving a key to the newest end and removing it from the middle are then constant-time operations, and the next victim is always the first node. Folding the node into _cachedObjects would save a dictionary, but it would change the value type everywhere that map is read, and I prefer to leave those reads as they are.

The price is an invariant: every key in _cachedObjects has exactly one node. I keep that manageable by letting Remove be the single place where one entry leaves. It subtracts the Size, drops the entry, and drops the node. Eviction, replacement and the idle sweep all go through it, and Clear resets all the structures together. The sweep currently does its own subtraction and dictionary removal, so it has to switch to Remove, otherwise it would leave orphaned keys in the order. It iterates over a ToList snapshot, so calling Remove inside the loop is safe.

Put becomes simpler with that. It removes any existing entry under the key, then adds the new one at the newest end and adds its Size. The total still counts each key once, because the old Size comes off before the new one goes on. Replacing a 400000-byte entry with a 700000-byte one beside another of 400000 gives 1100000, and the neighbour is evicted, leaving the 700000 that was just written.

An entry larger than MaxSize on its own needs separate thought. If it were simply added, the loop would evict every older entry before reaching it, and then evict it as well, which is the present behaviour by a longer road. So Put checks its Size first and does not store it. The old entry under the same key is still removed, because leaving it would make Get hand out outdated bytes for a key the caller has just rewritten. With A and C holding 800000 bytes, a Put of 2000000 bytes under a new key leaves both in place, where today it empties the store.

That check also gives a useful guarantee: an entry that passes it fits by itself, so eviction stops at the latest when only that entry is left. A Put that is accepted is therefore readable straight afterwards. A Size exactly equal to MaxSize is accepted, which matches the existing comparison, where a total equal to the limit is not an overflow.

With MaxSize at zero or less, Put skips storing and Purge still runs, so a store holding bytes is emptied. I keep that as an explicit Clear before the eviction loop. Leaving it to the loop would stop as soon as the total reaches the limit, and entries of Size zero could survive where they do not now. Lowering MaxSize to a smaller positive value still takes effect on the next Put, only now it trims instead of wiping.

One quiet benefit of the wholesale Clear is that it also resets the counter. If an entry's Size were to change while it is cached, the subtraction on removal would not match the addition, and the total could stay too high with nothing left to evict. The loop therefore stops when the order is empty, and Purge then sets the total to zero. I do not expect this to happen in practice, but without it a drifted counter could make the cache evict everything on each later Put.

Get now touches the list on every hit, so it writes more shared state than before. The class takes no lock in these members, and the sweep already removes entries from the dictionary, so unsynchronised parallel use is not safe today either. Callers probably serialise their access, but that still has to be checked. I do not add locking here, since it is a different question from which entries to evict.

I do not evict below the limit to leave headroom. Each eviction is cheap, so there is no expensive pass to spread over several Puts, and headroom would only discard entries that still fit. Tests should pin down the two-entry overflow, the case where a Get saves A and B goes, a replacement that grows past the limit, an oversized Put both under a new key and over an existing one, an entry exactly at MaxSize, and a Put with MaxSize at zero. One more should let the idle sweep drop an entry and then overflow the store, to show that the order and the entries stay in step.

@@ -1,8 +1,9 @@
 /*
  * Keeps byte-array entries keyed by string in memory and tracks their summed Size against MaxSize.
- * Put adds or replaces an entry, then empties the whole store if the total exceeds MaxSize. Get
- * first drops entries idle longer than Expiry, at most once per Expiry window, then refreshes the
- * hit's access time.
+ * Put adds or replaces an entry, then evicts the least recently used entries until the total fits
+ * MaxSize; an entry larger than MaxSize on its own is not kept. Get first drops entries idle longer
+ * than Expiry, at most once per Expiry window, then refreshes the hit's access time and makes it
+ * the most recently used entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private DateTime _lastPurge;
 
         private long _totalCachedLength;
+
+        // Keys ordered by use, least recently used first. Every key in _cachedObjects has exactly
+        // one node here.
+        private readonly LinkedList<string> _usageOrder = new LinkedList<string>();
+
+        // Finds a key's node in _usageOrder without walking the list.
+        private readonly Dictionary<string, LinkedListNode<string>> _usageNodes = new Dictionary<string, LinkedListNode<string>>();
 
         public long MaxSize { get; set; }
 
@@ -52,28 +60,30 @@
         public void Clear()
         {
             _cachedObjects = new Dictionary<string, CacheEntry>();
+            _usageOrder.Clear();
+            _usageNodes.Clear();
             _totalCachedLength = 0;
         }
 
         /// <summary>
         /// Replacing a key subtracts the old entry's Size before adding the new one, so the total
-        /// counts each key once; with MaxSize 0 or less nothing is stored.
+        /// counts each key once; with MaxSize 0 or less nothing is stored. An entry whose own Size
+        /// is above MaxSize is not stored either, and the entry it would have replaced is dropped.
         /// </summary>
         public void Put(string guid, CacheEntry data)
         {
             if (MaxSize > 0)
             {
-                if (_cachedObjects.ContainsKey(guid))
-                {
-                    _totalCachedLength -= _cachedObjects[guid].Size;
-                    _cachedObjects[guid] = data;
-                }
-                else
+                // The old entry goes first, so that a replacement too large to keep does not leave
+                // outdated bytes behind under its key.
+                Remove(guid);
+
+                if (data.Size <= MaxSize)
                 {
                     _cachedObjects.Add(guid, data);
+                    _usageNodes.Add(guid, _usageOrder.AddLast(guid));
+                    _totalCachedLength += data.Size;
                 }
-
-                _totalCachedLength += data.Size;
             }
 
             Purge();
@@ -85,6 +95,8 @@
             {
                 _totalCachedLength -= _cachedObjects[guid].Size;
                 _cachedObjects.Remove(guid);
+                _usageOrder.Remove(_usageNodes[guid]);
+                _usageNodes.Remove(guid);
             }
         }
 
@@ -97,7 +109,16 @@
 
             //Update last access
             _cachedObjects[guid].LastAccessed = DateTime.Now;
+            MarkUsed(guid);
             return _cachedObjects[guid].Data;
+        }
+
+        // Moves the key to the end of the usage order, which makes it the last one to be evicted.
+        private void MarkUsed(string guid)
+        {
+            LinkedListNode<string> node = _usageNodes[guid];
+            _usageOrder.Remove(node);
+            _usageOrder.AddLast(node);
         }
 
         private void Purge()
@@ -105,9 +126,23 @@
             if (_totalCachedLength <= MaxSize)
                 return;
 
-            // Overflow clears everything, including the entry just put: with MaxSize 1024000,
-            // putting 600000 then 500000 bytes gives 1100000 and empties the store.
-            Clear();
+            // Without any room to cache in, nothing is worth keeping.
+            if (MaxSize <= 0)
+            {
+                Clear();
+                return;
+            }
+
+            // Overflow evicts from the least recently used end: with MaxSize 1024000, putting
+            // 600000 then 500000 bytes gives 1100000, so the first entry goes and 500000 remain.
+            while (_totalCachedLength > MaxSize && _usageOrder.Count > 0)
+            {
+                Remove(_usageOrder.First.Value);
+            }
+
+            // An empty store counts zero, even if an entry's Size changed while it was cached.
+            if (_usageOrder.Count == 0)
+                _totalCachedLength = 0;
         }
 
         private void PurgeBytesOlderThan()
@@ -129,8 +164,8 @@
                 {
                     if (pair.Value.LastAccessed <= compare)
                     {
-                        _totalCachedLength -= pair.Value.Size;
-                        _cachedObjects.Remove(pair.Key);
+                        // Remove keeps the total and the usage order in step with the entries.
+                        Remove(pair.Key);
                     }
                 }
 
